A quest can read and write saved state that belongs to a different slot. Asking a running quest whether another slot was being tracked moves its later progress to that slot. Receiving a quest that is still running, or restarting it in another slot, leaves the old slot saved as tracked, and receiving also keeps the old completion callback. A quest that was never given a slot reports slot 0's progress and can overwrite it. Quests should only touch their own slot, and should show zero progress and save nothing until they have one, so that players keep correct progress.

Everything a quest saves goes through two small helpers that build a persisted value from a key and the field index as suffix. That field is therefore the only thing deciding whose progress and whose tracking flag are touched. It is a plain int that starts at 0, and received, startTracking and wasTracking all overwrite it without looking at what the quest is doing at that moment. The wrong results all come from that: the slot can change while tracking runs, and 0 means both the first slot and no slot at all.

The clearest case is wasTracking. It reads like a question, yet it assigns index before it answers. Take a quest tracking in slot 0 with progress 2 of 3, while slot 1 holds 0. After a call of wasTracking(1), the next incrementProgress reads slot 1 and saves 1 there. Slot 0 stays at 2 and the quest never gets the step it earned. With the new rule the same call returns slot 1's saved flag and leaves the quest in slot 0, so the increment saves 3 there and the callback fires.

I can't simply drop the assignment from wasTracking. Its comment says that later reads use the slot passed in, and after a restart that is probably how a stored quest learns where it belongs before anyone draws its progress. So an idle quest still takes the slot from this call, exactly as today, and only a quest that is already tracking keeps its own. When the slot asked for is the one being tracked, the two behaviours coincide.

The second case is received. It sets tracking to false but leaves onQuestCompleted in place, and because index has already moved, the flag it clears is the new slot's. If a quest tracking in slot 0 is received into slot 2, slot 0 stays saved as tracked and the old callback can still fire when progress in slot 2 reaches the goal. Any listeners a subclass has added also stay attached, since nothing tells the subclass that tracking ended.

The fix there is to call stopTracking before index changes, and only when tracking is on. The order matters, because stopTracking clears the flag of whatever slot index names. Going through the virtual method is deliberate: LevelCompleteQuest and UnitUpgradedQuest override it, most likely to detach from game events, and a quest that kept its listeners would count each event twice once it is tracked again. For a quest that is idle when received, the sequence is what it is now.

startTracking has the same gap when a running quest is started in another slot, but the same remedy would be wrong. An override may attach its listeners before it calls the base method, and a virtual stopTracking from inside the base would strip them straight away. So here I only clear the saved flag of the slot being left, and the new callback replaces the old one as it does today. Starting again in the same slot skips this step and just stores the new callback.

To clear or read a flag for a slot other than the current one, the helper has to be told which slot. I give both helpers a slot parameter instead of temporarily changing index and putting it back, which would be the very habit that causes the trouble. Only the tracking helper strictly needs it, but one that takes the slot beside one that silently uses the field would invite mistakes, and this way each access states whose value it means. The keys and suffixes for slots 0 to 2 are the same, so existing saves still load.

The third case is the quest without a slot. Suppose slot 0 holds progress 4 for some other quest. An asset nobody has assigned yet returns 4 from getCurrentProgress, and stopTracking on it saves slot 0 as not tracked. I start index at -1 under a named constant and check for it in the three members that use the field without being handed a slot. Progress then reads as 0, while stopTracking and incrementProgress leave storage alone. The quest card divides current by maximum progress, so it would draw an empty bar instead of someone else's.

That does change what a caller sees if it reads progress before giving the quest a slot. I think this is safe: QuestsManager keeps an array of three quests, and one that never named the slot could only ever have been right for the first entry. It is still worth checking that the loading path calls wasTracking, startTracking or received before the card is filled.

One consequence needs care. Now that wasTracking trusts the tracking field, a stale true would do more harm than before. These are ScriptableObject assets, and in the editor Unity can carry private fields over a script reload, while the Action beside them cannot be carried. That would leave a quest that believes it is tracking and has no callback. Marking index and tracking as NonSerialized makes them start fresh together with the callback. System is needed for Action already, and the attribute lives there too.

I leave the progress of an abandoned slot where it is, because received writes 0 whenever a quest is handed to a slot. One limit remains: if a quest were dropped without stopTracking and another one took its slot, stopping the first would still clear the flag they share. Preventing that needs knowledge of who owns each slot, which belongs in the manager and not in a single asset.

A test can use a small subclass that exposes incrementProgress. It should pin down that progress stays in slot 0 after wasTracking(1) on a running quest, and that an idle quest still adopts the slot it is asked about. It should check that receiving a running quest into slot 2 calls the override of stopTracking once, clears slot 0's flag and never invokes the old callback. A move from slot 0 to slot 1 by startTracking should leave only slot 1 flagged, and a fresh quest should report 0 and leave slot 0's saved values untouched.

@@ -1,7 +1,9 @@
 /*
  * Base for quest assets. The name, goal and rewards come from the asset, while progress and the
- * tracking flag live in PersistedValues keyed by the last slot index given. received resets both
- * for a slot, and startTracking stores the completion callback. Subclasses call incrementProgress,
+ * tracking flag live in PersistedValues keyed by slot index. A quest takes its slot from received,
+ * startTracking or, while it is not tracking, wasTracking; until then it has no slot, reads as
+ * zero progress and saves nothing. received ends any running tracking and resets both values for
+ * its slot, and startTracking stores the completion callback. Subclasses call incrementProgress,
  * which invokes that callback once, when progress reaches maxProgress.
  */
 using System;
@@ -22,8 +24,15 @@
     [SerializeField]
     private Sprite rewardSprite;
 
-    // Slot state: progress and tracking flag persist per slot (0..2) as key suffix.
-    private int index;
+    // The index of a quest that has not been given a slot yet.
+    private const int NO_SLOT = -1;
+
+    // Slot state: progress and tracking flag persist per slot (0..2) as key suffix. The fields
+    // themselves are never serialized: in the editor Unity can carry private fields of an asset
+    // over a script reload, which would leave the quest tracking without its callback.
+    [NonSerialized]
+    private int index = NO_SLOT;
+    [NonSerialized]
     private bool tracking;
     private Action onQuestCompleted;
 
@@ -33,44 +42,57 @@
 
     public Sprite RewardSprite { get { return rewardSprite; } }
 
-    private PersistedValue progressValue()
+    // Both helpers take the slot, so that a value can be read or cleared without moving the quest.
+    private PersistedValue progressValue(int slot)
     {
-        return new PersistedValue(PersistedKey.QUEST_PROGRESS.setSuffix(index), 0);
+        return new PersistedValue(PersistedKey.QUEST_PROGRESS.setSuffix(slot), 0);
     }
 
-    private PersistedValue trackingValue()
+    private PersistedValue trackingValue(int slot)
     {
-        return new PersistedValue(PersistedKey.QUEST_TRACKING.setSuffix(index), 0);
+        return new PersistedValue(PersistedKey.QUEST_TRACKING.setSuffix(slot), 0);
     }
 
     public void received(int index)
     {
+        // Ends running tracking while this.index still names its slot: subclasses can drop their
+        // listeners, the callback goes, and the saved flag of that slot is cleared.
+        if (tracking)
+            stopTracking();
         this.index = index;
         tracking = false;
-        progressValue().setValue(0);
-        trackingValue().setBool(false);
+        progressValue(index).setValue(0);
+        trackingValue(index).setBool(false);
     }
 
     public virtual void startTracking(Action onQuestCompleted, int index)
     {
+        // Moving straight to another slot gives up the saved flag of the old one. stopTracking is
+        // not called for this: an override may already have added its listeners by now.
+        if (tracking && this.index != index)
+            trackingValue(this.index).setBool(false);
         this.index = index;
         this.onQuestCompleted = onQuestCompleted;
         tracking = true;
-        trackingValue().setBool(true);
+        trackingValue(index).setBool(true);
     }
 
     public virtual void stopTracking()
     {
         tracking = false;
         onQuestCompleted = null;
-        trackingValue().setBool(false);
+        // Without a slot there is no saved flag to clear.
+        if (index != NO_SLOT)
+            trackingValue(index).setBool(false);
     }
 
     public bool wasTracking(int index)
     {
-        // Also sets index, so later progress and tracking reads use this slot.
-        this.index = index;
-        return trackingValue().getBool();
+        // Also sets index while the quest is idle, so later progress and tracking reads use this
+        // slot. A quest that is tracking stays in its own slot and only answers for the given one.
+        if (!tracking)
+            this.index = index;
+        return trackingValue(index).getBool();
     }
 
     public bool isTracking()
@@ -92,11 +114,14 @@
 
     protected void incrementProgress()
     {
+        // Without a slot there is nowhere to save the progress.
+        if (index == NO_SLOT)
+            return;
         // Stops at the maximum: with maxProgress 3 and progress already 3, a further call changes
         // nothing and fires no second callback.
         if (isCompleted())
             return;
-        progressValue().setValue(getCurrentProgress() + 1);
+        progressValue(index).setValue(getCurrentProgress() + 1);
         // Fires only on the call that reaches the maximum, and only when tracking has set a
         // callback.
         if (isCompleted() && onQuestCompleted != null)
@@ -115,7 +140,10 @@
 
     public int getCurrentProgress()
     {
-        return progressValue().getValue();
+        // Without a slot nothing has been saved for this quest yet.
+        if (index == NO_SLOT)
+            return 0;
+        return progressValue(index).getValue();
     }
 
     public int getMaxProgress()
